When the debug spawner scatters its units inside a circle, each position is drawn without regard to the units already placed, so two units can land almost on top of each other. That makes a test formation hard to read and lets fights start from overlaps nobody meant to test. We want an inspector setting for the smallest distance between scattered units. It should be off by default, so existing scenes scatter as they do today. If the circle is too crowded for the requested distance, every unit must still spawn inside the radius, spread out as well as is practical. Grid placement stays unchanged.

In scatter mode the present code computes the grid offset first and then, if randomInCircle is set, overwrites mult with UnityEngine.Random.insideUnitCircle * radius. That one expression is the whole placement rule. It is evaluated afresh for every unit, and nothing in it knows where earlier units went. The closeness of two units is therefore pure chance, and it gets worse as more units share the same circle.

The grid branch has no such problem, because the offset built from i * spacing and j * spacing gives each column and row its own place. Scatter mode has only radius to work with. A larger radius lowers the odds of an overlap without ruling one out, and it also spreads the whole group thinner than the tester may want. What is missing is a second number that says how close two units may come, independent of how big the area is.

I add that number as a public float, minSeparation, beside randomInCircle, since it only means something in that mode. I do not reuse spacing, tempting as it is. Scenes that already scatter have some value in spacing that has no effect on their result today, and giving it meaning would quietly change those formations. A new field that starts at 0 keeps them as they are until somebody sets it.

To honour the distance, Start has to remember the offsets it has already used. A list of Vector2 created before the loops does that, and each accepted scatter offset goes into it. Grid offsets are not recorded, because nothing would read them. The list needs System.Collections.Generic. That import is safe here, whereas importing the whole System namespace would make a bare Random ambiguous between the Unity class and the standard library one.

For choosing a spot I go with simple rejection: draw a point, measure the distance to its nearest neighbour, and draw again if that is below minSeparation. The alternative the code hints at is to take grid positions and jitter them, which would guarantee gaps. But it would tie the scatter to rowWidth and leave a visible lattice, and the point of this mode is an irregular group. Pushing overlapping units apart afterwards is another option, but it can shove units out of the circle and needs several passes to settle.

Rejection has to be bounded, since the requested distance may simply not fit. I allow 30 draws per unit and keep the one with the largest gap seen so far. If none is good enough, that best candidate is used. This way no level entry is skipped, no unit leaves the radius, and the loop cannot hang. Thirty is generous: if the occupied neighbourhoods cover half of the circle, the chance that every draw fails is about one in a billion. The cost is at most 30 distance scans over the units placed so far, which is fine for a one-off debug spawn.

Take radius 50 and minSeparation 20, with the first unit at offset (10, 0). Suppose the next draw is (12, 1). The present lines accept it, and the two units stand about 2.2 apart. With the new lines that gap is below 20, so another point is drawn. If it is (-15, 8), its distance to (10, 0) is about 26.2, which is enough, and the second unit goes there. The first unit itself never needs a retry, because with an empty list the nearest gap is float.MaxValue.

Now take radius 50 and minSeparation 200. No two points in that circle are more than 100 apart, so the second unit can never satisfy the request. It uses all 30 draws and lands on the one farthest from the first unit. That is the crowded case in its extreme form, and the outcome is still a unit inside the circle, not an exception or a gap in the formation.

The default deserves care because random draws are consumed in sequence. With minSeparation at 0 a gap can never be below it, so the retry loop does not run and exactly one insideUnitCircle value is drawn per unit, as now. Picking happens at the same point in the loop body, before the man is created, so the order of draws is kept as well. That is why I do not lay out all positions up front, although it would read a little more cleanly. With a positive setting, retries do use extra draws, so later random choices from the same generator can come out differently; that only affects scenes that opt in. A negative value behaves like 0.

The distance is measured between offsets, not world positions. As far as I can tell the offset is only added to the spawner's own position, so the two measures agree, and minSeparation is in the same units as radius. It is a centre-to-centre distance and knows nothing about sprite or collider size, so the tester has to pick a value that suits the prefab. The summary at the top of the file describes the scatter mode, so it gains a sentence about the separation, worded so that it does not promise a distance the circle cannot provide.

A test should fix the generator state and pin three things. With a modest separation in a roomy circle, every pair of scattered units is at least that far apart. With an impossible separation, the number of units still equals the number of levels and each one lies within radius of the spawner. With the setting at 0, the offsets match those from a single insideUnitCircle draw per unit. A grid run with a non-zero minSeparation should also keep its exact column and row positions.

@@ -1,9 +1,11 @@
 /*
  * Spawns a test formation of randomly generated units at start, one per entry in levels. Units go
  * either on a grid of rowWidth columns spaced by spacing, or scattered inside a circle of the
- * given radius. Each unit gets its level from levels, a job from classes, and a seed derived from
+ * given radius. Scattered units keep minSeparation between them wherever a free enough spot is
+ * found. Each unit gets its level from levels, a job from classes, and a seed derived from
  * a time-based base seed, so separate runs differ.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class allyDebug : MonoBehaviour {
@@ -25,6 +27,13 @@
 
     public bool randomInCircle;
 
+    // Smallest distance wanted between any two scattered units, in the same units as radius. At 0
+    // they may land anywhere in the circle. Has no effect on grid placement.
+    public float minSeparation = 0;
+
+    // How many spots are drawn for one scattered unit before settling for the roomiest of them.
+    private const int scatterTries = 30;
+
     public int helmetType = -1;
 
     public int rowWidth;
@@ -45,6 +54,9 @@
 
         bool breakAhh = false;
 
+        // Offsets already given to scattered units, so that later ones can keep their distance.
+        List<Vector2> scattered = new List<Vector2>();
+
         for (int j = 0; j < 10000; j++)
         {
             for (int i = 0; i < counter; i++)
@@ -54,7 +66,8 @@
                 mult = new Vector2(i * spacing, j * spacing);
                 if (randomInCircle)
                 {
-                    mult = UnityEngine.Random.insideUnitCircle * radius;
+                    mult = PickScatterSpot(scattered);
+                    scattered.Add(mult);
                 }
                 man one = new man();
                 one.level = levels[index];
@@ -105,4 +118,42 @@
             }
         }
     }
+
+    // Picks an offset inside the circle that is at least minSeparation away from every offset in
+    // taken. If none of the tries manages that, the one with the most room around it is used, so
+    // each unit still gets a place within the radius.
+    Vector2 PickScatterSpot(List<Vector2> taken)
+    {
+        Vector2 best = UnityEngine.Random.insideUnitCircle * radius;
+        float bestGap = NearestGap(best, taken);
+
+        // A gap is never below 0, so without a wanted separation only the first spot is drawn.
+        for (int t = 1; t < scatterTries && bestGap < minSeparation; t++)
+        {
+            Vector2 spot = UnityEngine.Random.insideUnitCircle * radius;
+            float gap = NearestGap(spot, taken);
+            if (gap > bestGap)
+            {
+                best = spot;
+                bestGap = gap;
+            }
+        }
+
+        return best;
+    }
+
+    // Distance from spot to the closest offset in taken, or float.MaxValue when taken is empty.
+    float NearestGap(Vector2 spot, List<Vector2> taken)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < taken.Count; i++)
+        {
+            float gap = Vector2.Distance(spot, taken[i]);
+            if (gap < nearest)
+            {
+                nearest = gap;
+            }
+        }
+        return nearest;
+    }
 }
